Creating a persona always sends the default name handed to the screen as its first name, so the user has no say in what the new persona is called. Let the create persona view model offer an editable, bindable ProfileName that starts out as the default name. The typed name should be sent without surrounding spaces. If the field is blank or left untouched, the default must be sent exactly as it is today.

The only name this view model knows is the one that arrives through Init. It goes into the private field _defaultName, and SetupRequest copies that field straight into req.FirstName. Nothing public exposes the value, so a view can neither show it nor change it. If Init receives "Listener 1", the persona is created as "Listener 1" whatever the user would have preferred. For a screen whose job is to create a persona, that is a real gap.

I want a public ProfileName string that a view can bind in both directions, filled by Init with the default. The setter goes through MvvmCross's SetProperty, so a bound text field picks up the initial value and later changes are notified in the usual way. Init keeps its name and its single defaultName parameter. This matters because MvvmCross matches navigation values to Init by parameter name, and AllPlayMeViewModel already opens this view model with an anonymous object. Adding a second Init parameter for a custom name would not help, since the name is chosen on this screen, after navigation has happened.

I keep _defaultName as a separate field instead of letting the editable value replace it. If typing overwrote the only copy, clearing the field would lose the default and an empty first name would go to the server. With both values held, a blank entry has something sensible to fall back to. The alternative is to disable the command while the field is blank, but that would newly block a creation that works today and would need the command's enabled state refreshed on every keystroke. Falling back is smaller and never stops the user.

The choice between the two values is made when the request is filled in, not in the setter. Trimming in the setter would fight with the user, because a space typed between two words would vanish before the second word began. With a default of "Listener 1" and "  Road Trip " typed, FirstName is "Listener 1" under the present code and becomes "Road Trip". With the field cleared or holding only spaces, FirstName is "Listener 1" both before and after.

One case needs care: an untouched default must go out unmodified. If the default itself were "Listener 1 " with a trailing space, trimming everything would quietly change what is sent now. I therefore compare the entry with the default and return the default as it stands when they are equal. A null default behaves as before too: with nothing typed, FirstName is still null, while a typed name is used. The blank field is not refilled on screen when the fallback applies; the default simply goes into the request. The header comment says that SetupRequest copies the default, which stops being the whole truth, so it has to be reworded.

CreatePersonaView needs a text field bound to ProfileName before users see any difference; until then every persona still gets the default. Tests should pin down that Init sets ProfileName to the default, that an untouched default reaches FirstName character for character, that a typed name arrives trimmed, and that null, empty and all-space entries each fall back to the default.

@@ -1,6 +1,7 @@
 /*
  * Creates a new persona on the server and moves on to artist selection. Init stores a default
- * name, and SetupRequest copies it into the create request's first name. The command sends that
+ * name and offers it as the editable ProfileName. SetupRequest puts the typed name, or the default
+ * when nothing usable was typed, into the create request's first name. The command sends that
  * request with IsBusy set around the call. A returned persona is serialized to JSON and passed on
  * with a creating-profile flag, while a null result shows an error dialog instead.
  */
@@ -21,6 +22,7 @@
     {
         private readonly IApi _api;
         private string _defaultName;
+        private string _profileName;
         private MvxAsyncCommand _createProfileCommand;
 
         public CreatePersonaViewModel(IApi api)
@@ -49,9 +51,31 @@
 
         public override bool SupportsUpdatePrompt => false;
 
-        public void Init(string defaultName) => _defaultName = defaultName;
+        // The name for the new persona, meant for two-way binding. It holds the text exactly as
+        // typed, so that spaces between words survive while the user is still typing.
+        public string ProfileName
+        {
+            get { return _profileName; }
+            set { SetProperty(ref _profileName, value); }
+        }
 
-        private void SetupRequest(CreateUserProfileApiRequest req) => req.FirstName = _defaultName;
+        public void Init(string defaultName)
+        {
+            _defaultName = defaultName;
+            ProfileName = defaultName;
+        }
+
+        private void SetupRequest(CreateUserProfileApiRequest req) => req.FirstName = GetChosenName();
+
+        // A blank entry falls back to the default name. An untouched default is sent as it was
+        // given, and only a name the user typed is trimmed.
+        private string GetChosenName()
+        {
+            if (string.IsNullOrWhiteSpace(_profileName) || _profileName == _defaultName)
+                return _defaultName;
+
+            return _profileName.Trim();
+        }
     }
 
 }
